When neither current nor discontinued orders are asked for, the flagged orders list should cover a single moment: now. Today the start and end of that window are taken from the clock separately. They can therefore differ slightly, and if the local clock is set back in between, the start falls after the end. Both ways of fetching the list, by pharmacy and by center, should use one consistent moment for the whole window. Windows that include current or discontinued orders must keep their present fixed bounds, and existing callers must keep working without changes.

Both public Get overloads work out a start and an end from two flags. includeDC picks between 1 January 1800 and DateTime.Now for the start, and includeCurrent picks between 1 January 2100 and DateTime.Now for the end. When both flags are false, each conditional evaluates its own DateTime.Now, so the window is built from two readings of the clock. The summary on the pharmacy overload even says so: start and end come from two separate reads.

That is the cause of the problem. With neither flag set, the caller is asking what is flagged at this moment, and one moment needs one value. Two reads give two values that agree only if the clock has not advanced in between. The flaw sits in how the criteria are built, before DataPortal.Fetch is called, so nothing in the fetch itself has to change.

Take a call with both flags false where the first read returns 10:15:30.100 and the second returns 10:15:30.116. The present lines pass a start of 10:15:30.100 and an end of 10:15:30.116, a window 16 milliseconds wide that nobody asked for. An order whose dates fall inside that gap could be judged against two different instants. With a single read, both bounds are 10:15:30.100.

The worse case comes from DateTime.Now being local time. On a machine whose zone leaves daylight saving time, the first read can return 01:59:59.999 and the second 01:00:00.001. The present lines then pass a start almost an hour later than the end. A correction of the system clock between the reads can invert the bounds in the same way. The query probably expects the start not to be after the end, so such a window could drop orders silently. With one read, both bounds are 01:59:59.999 and the order of the two can no longer go wrong.

The other flag combinations never had this fault, because at most one bound comes from the clock. With includeDC true and includeCurrent false, the window runs from 1 January 1800 to the current time, both now and afterwards. With includeCurrent true and includeDC false, it runs from the current time to 1 January 2100. With both flags true, it runs from 1800 to 2100 and the clock has no influence. I keep these two fixed dates exactly as they are.

The smallest repair would be a local variable for the current time in each overload. I prefer to put the rule in one private method that both overloads call, because the same two conditionals stand in both of them word for word. The second overload describes itself only as having the same window rules, and nothing but copying enforces that today. If I fixed each copy by hand, a later change to one of them could bring the second clock read back. FetchForWindow takes the pharmacy id, the center Guid and both flags, reads the clock once, and runs the fetch.

Switching to DateTime.UtcNow would avoid the daylight saving jump, but I reject it. The stored dates are probably in local time, and a UTC bound would then move every window by the zone offset. It would also leave two reads in place. Swapping the bounds when they are inverted would only hide the symptom, and the window would still be almost an hour wide in the example above.

I considered whether equal bounds could cause trouble of their own, for instance if the query compared both ends strictly against the same column. Equal bounds are already possible today, because two reads in quick succession can return the same value when the clock has not ticked. The change therefore makes an existing outcome the regular one. It is still worth checking that the query treats its bounds in a way that suits a single instant.

Compatibility is simple. The signatures and return types of both Get overloads stay the same, and so do the values that stand for the unused filter: Guid.Empty when filtering by pharmacy, and 0 when filtering by center. The flagged orders control calls one overload with an organization id and the other with a Guid, passing its two check boxes as the flags, and it needs no change. The only difference it can notice is the consistent window when both boxes are cleared.

The two fixed dates become private static readonly fields, since DateTime cannot be a const. The class is marked Serializable, but static fields are not part of an instance's serialized state, so the list travels as before. The comments need attention too. The sentence about two separate reads becomes false and has to describe the single instant, and the center overload's summary and the file header should mention it as well.

A test should pin down that, with both flags false, the criteria carry a start equal to the end, for the pharmacy overload and the center overload alike. It should also check the 1800 and 2100 bounds for the other three flag combinations. Comparing the two bounds with each other is better than comparing either with an expected time, because that holds whatever the clock says. The criteria go straight to DataPortal.Fetch, so such a test probably has to observe them there.

@@ -1,7 +1,8 @@
 /*
  * Loads the flagged orders for a pharmacy dashboard, filtered by pharmacy or by center and by a
- * date window chosen from two flags. Each row becomes a FlaggedOrderInfo that is given its
- * AssistedLivingCenter, looked up once per center during each fetch.
+ * date window chosen from two flags and a single read of the clock. Each row becomes a
+ * FlaggedOrderInfo that is given its AssistedLivingCenter, looked up once per center during each
+ * fetch.
  */
 using System;
 using System.Data;
@@ -18,27 +19,32 @@
     public class FlaggedOrdersList : MultiServerList<FlaggedOrdersList, FlaggedOrderInfo>
     {
         /// <summary>
+        /// Start of the window when discontinued orders are included.
+        /// </summary>
+        private static readonly DateTime FarPastDate = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// End of the window when current orders are included.
+        /// </summary>
+        private static readonly DateTime FarFutureDate = new DateTime(2100, 1, 1);
+
+        /// <summary>
         /// includeDC moves the start back to a fixed far-past bound instead of now, and
         /// includeCurrent moves the end to a fixed far-future bound instead of now. With both
-        /// false, start and end come from two separate reads of DateTime.Now.
+        /// false, start and end are the same instant, taken from one read of DateTime.Now.
         /// </summary>
         public static FlaggedOrdersList Get(int pharmacyId, bool includeCurrent, bool includeDC)
         {
-            DateTime startDate = includeDC ? new DateTime(1800, 1, 1) : DateTime.Now;
-            DateTime endDate = includeCurrent ? new DateTime(2100, 1, 1) : DateTime.Now;
-
-            return DataPortal.Fetch<FlaggedOrdersList>(new PharmacyCriteria(pharmacyId, Guid.Empty, startDate, endDate));
+            return FetchForWindow(pharmacyId, Guid.Empty, includeCurrent, includeDC);
         }
 
         /// <summary>
-        /// Same window rules, but filters by center Guid; the pharmacy id of 0 is sent as NULL.
+        /// Same window rules, including the single instant used when both flags are false, but
+        /// filters by center Guid; the pharmacy id of 0 is sent as NULL.
         /// </summary>
         public static FlaggedOrdersList Get(Guid alcGuid, bool includeCurrent, bool includeDC)
         {
-            DateTime startDate = includeDC ? new DateTime(1800, 1, 1) : DateTime.Now;
-            DateTime endDate = includeCurrent ? new DateTime(2100, 1, 1) : DateTime.Now;
-
-            return DataPortal.Fetch<FlaggedOrdersList>(new PharmacyCriteria(0, alcGuid, startDate, endDate));
+            return FetchForWindow(0, alcGuid, includeCurrent, includeDC);
         }
 
         protected override void DataPortal_Fetch(object criteria)
@@ -99,5 +105,23 @@
                 RaiseListChangedEvents = true;
             }
         }
+
+        /// <summary>
+        /// Turns the two flags into a date window and fetches the list for it. Both Get overloads
+        /// come through here, so the window rules are the same for either filter. The caller
+        /// passes 0 or Guid.Empty for the filter that it does not use.
+        /// </summary>
+        private static FlaggedOrdersList FetchForWindow(int pharmacyId, Guid alcGuid, bool includeCurrent, bool includeDC)
+        {
+            // Read the clock only once. DateTime.Now is local time, so a second read could be
+            // later than the first, or earlier if the clock is set back in between, which would
+            // put the start of the window after its end.
+            DateTime now = DateTime.Now;
+
+            DateTime startDate = includeDC ? FarPastDate : now;
+            DateTime endDate = includeCurrent ? FarFutureDate : now;
+
+            return DataPortal.Fetch<FlaggedOrdersList>(new PharmacyCriteria(pharmacyId, alcGuid, startDate, endDate));
+        }
     }
 }
